Mistakes in the distributed requisitions configuration stay hidden today. A misspelt fallback inbox, two inboxes or remote systems with the same name, a REST base URL that is not a web address, or an organization number that is not a whole number all load without complaint. They surface later as a requisition in the wrong inbox or an exception halfway through the work. The loaded configuration should be able to list all such mistakes at once, in readable text that names the entry concerned. Asking for the list must be voluntary: loading, the XML format and existing values stay as they are.

The model is a set of plain properties that the XML serializer fills in. `RemoteSystems`, `Inboxes`, `FallbackInbox` and the `OrganizationNo` attribute of the party references accept whatever text the file holds, and nothing in these properties relates one value to another. A configuration can therefore be well-formed XML and still make no sense, and the person who wrote it gets no hint of that at the time when it would be easy to put right.

The fallback inbox shows the need best. The requisitions service looks an inbox up by name without regard to case, then tries `FallbackInbox` the same way, and if that finds nothing either it takes the first inbox in the list. Suppose the inboxes are "Sales" and "Post", in that order, and `FallbackInbox` is "Pst". An unknown name then ends up in "Sales", although the author plainly meant "Post". Under the present lines "Pst" is just a string that sits in the property. With the new method on `InboxesType` the same data gives one text, "FallbackInbox 'Pst' matches no inbox."

The organization number fails in another way. `OrganizationNo` returns null when the attribute is absent and otherwise hands the text to `int.Parse`. With the attribute set to "12a", loading succeeds and the first read of the property throws a `FormatException`, at whatever point in the work that read happens. The new check on `PartyReference` uses `int.TryParse` on the same string, so "12a" is reported with the name of the inbox and whether it is the receiver or the responsible party. "5" passes, and so does an absent attribute, because null is a legitimate value there.

I want the check to agree exactly with the code that later uses the values, or it is worse than none. The plain `int.TryParse` overload accepts the same number style and culture as the plain `int.Parse`, so an empty attribute or a number too large for an int is reported, and both would indeed throw on reading. For names, the service compares authority names and host names with the two-argument `string.Compare`, which is culture-aware and case-sensitive, and inbox names with the case-ignoring form. I therefore use `StringComparer.CurrentCulture` for the remote systems and `StringComparer.CurrentCultureIgnoreCase` for the inboxes. Inboxes "Post" and "post" count as a duplicate, while two authority names that differ only in case do not.

The alternative that suggests itself is to put the checks in the property setters, or to throw while loading. I decide against both. A setter sees one value at a time, and neither a duplicate nor an unmatched fallback can be judged before the whole list is there. The serializer also gives no promise I would like to depend on about the order in which the attribute and the inboxes arrive. Throwing would turn a configuration that works today, if imperfectly, into one that stops the system. A method that returns texts leaves the decision with the caller, who can show them, write them somewhere or refuse to continue.

Another choice is one large method on the root class that walks everything. I prefer to let each type answer for its own fields, with the root gathering the answers and comparing the remote systems with each other. The rule about the organization number then sits beside the parse it mirrors, and the fallback rule beside `FallbackInbox`. Only the search for duplicates is shared, as a small internal helper on the root class. These are methods and not properties, so the serializer pays them no attention and the XML that is read and written stays the same.

The REST base URL needs a little care. `Uri.TryCreate` with `UriKind.Absolute` alone is too lenient, since text such as "server:8080/f2" is taken as an address whose scheme is "server". So I also require the scheme to be http or https. A missing or empty URL is not reported, because a remote system that only sends requisitions to us probably has no need of one; whether that holds in every installation still has to be checked. The text names the system by its authority name and leaves the URL itself out.

A few other cases deserve a decision. An absent `RemoteSystems` or an absent inner inbox list is treated as empty, and an absent `Inboxes` is skipped, so a minimal configuration yields an empty list. A `FallbackInbox` that is set while there are no inboxes is reported, since it matches nothing. One that is not set is fine, as taking the first inbox is then simply the rule in force. Blank names are left out of the duplicate search, because "'' is used more than once" would help nobody.

The effect on existing callers is nil. Every property keeps its name, type and value, and `OrganizationNo` still throws on bad text as it does now. The other side of this is that nobody benefits until some code calls the new method. The natural place is probably where the configuration is loaded or saved, and that is a separate step, since it requires deciding who should see the texts.

Tests should pin down the agreement with the lookups more than the wording. I would check that a sound configuration gives an empty list, that "Pst" against "Sales" and "Post" gives one text, and that a fallback of "post" gives none. A duplicate should be reported once even when three entries share the name, and inbox names should ignore case while authority names do not. For party references, null and "5" should pass while "12a" and an empty string should not. One more test should serialize a configuration and confirm that no new element or attribute appears.

@@ -4,10 +4,12 @@
  * URL and credential fields, and an inbox set with a fallback name. Attributes map RemoteSystems
  * to a "RemoteSystems" element with "System" children and inboxes to repeated "Inbox" elements. A
  * party reference is stored as element text with an optional OrganizationNo attribute.
- * AuthorityName can be replaced on the receiver side by a debug app setting.
+ * AuthorityName can be replaced on the receiver side by a debug app setting. FindProblems lists
+ * mistakes in a loaded configuration; it is never called by the model itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PrivaVia.Cabinet.Server.Server.Requisition.DistributedRequisitionsConfigurations {
@@ -44,6 +46,33 @@
         public List<RemoteSystem> RemoteSystems { get; set; }
 
         public InboxesType Inboxes { get; set; }
+
+        /// <summary>
+        /// Lists the mistakes found in the configuration, one text per mistake. The list is empty
+        /// when nothing is wrong.
+        /// </summary>
+        public List<string> FindProblems() {
+            var systems = RemoteSystems ?? new List<RemoteSystem>();
+            var problems = systems.SelectMany(s => s.FindProblems()).ToList();
+
+            // Remote systems are looked up by authority name and by host name, both case-sensitive.
+            problems.AddRange(FindDuplicates(systems.Select(s => s.AuthorityName), StringComparer.CurrentCulture)
+                .Select(n => $"AuthorityName '{n}' is used by more than one remote system."));
+            problems.AddRange(FindDuplicates(systems.Select(s => s.HostName), StringComparer.CurrentCulture)
+                .Select(n => $"HostName '{n}' is used by more than one remote system."));
+
+            if (Inboxes != null) {
+                problems.AddRange(Inboxes.FindProblems());
+            }
+
+            return problems;
+        }
+
+        internal static IEnumerable<string> FindDuplicates(IEnumerable<string> names, StringComparer comparer) =>
+            names.Where(n => !string.IsNullOrWhiteSpace(n))
+                .GroupBy(n => n, comparer)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
     }
 
     public class RemoteSystem {
@@ -60,6 +89,16 @@
         public string OAuth2ClientSecret { get; set; }
 
         public string SharedSecret { get; set; }
+
+        internal IEnumerable<string> FindProblems() {
+            // Text like "server:8080/f2" parses as an absolute URI, so the scheme is checked too.
+            Uri baseUrl;
+            if (!string.IsNullOrEmpty(F2RestBaseUrl)
+                && (!Uri.TryCreate(F2RestBaseUrl, UriKind.Absolute, out baseUrl)
+                    || (baseUrl.Scheme != Uri.UriSchemeHttp && baseUrl.Scheme != Uri.UriSchemeHttps))) {
+                yield return $"Remote system '{AuthorityName}' has an F2RestBaseUrl that is not an http or https URL.";
+            }
+        }
     }
 
     public class InboxesType {
@@ -68,12 +107,40 @@
 
         [XmlAttribute]
         public string FallbackInbox { get; set; }
+
+        internal IEnumerable<string> FindProblems() {
+            var inboxes = Inboxes ?? new List<Inbox>();
+            foreach (var problem in inboxes.SelectMany(i => i.FindProblems())) {
+                yield return problem;
+            }
+
+            // Inboxes are looked up by name without regard to case.
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var names = inboxes.Select(i => i.Name).ToList();
+            foreach (var name in DistributedRequisitionsConfiguration.FindDuplicates(names, comparer)) {
+                yield return $"Inbox name '{name}' is used more than once.";
+            }
+
+            if (!string.IsNullOrEmpty(FallbackInbox) && !names.Contains(FallbackInbox, comparer)) {
+                yield return $"FallbackInbox '{FallbackInbox}' matches no inbox.";
+            }
+        }
     }
 
     public class Inbox {
         public string Name { get; set; }
         public PartyReference Receiver { get; set; }
         public PartyReference Responsible { get; set; }
+
+        internal IEnumerable<string> FindProblems() {
+            if (Receiver != null && !Receiver.HasValidOrganizationNo()) {
+                yield return $"Inbox '{Name}' has a Receiver with an invalid OrganizationNo '{Receiver.SerializableOrganizationNo}'.";
+            }
+
+            if (Responsible != null && !Responsible.HasValidOrganizationNo()) {
+                yield return $"Inbox '{Name}' has a Responsible with an invalid OrganizationNo '{Responsible.SerializableOrganizationNo}'.";
+            }
+        }
     }
 
     public class PartyReference {
@@ -92,5 +159,13 @@
             SerializableOrganizationNo == null
                 ? (int?)null
                 : int.Parse(SerializableOrganizationNo);
+
+        /// <summary>
+        /// Tells whether OrganizationNo can be read without an exception.
+        /// </summary>
+        internal bool HasValidOrganizationNo() {
+            int number;
+            return SerializableOrganizationNo == null || int.TryParse(SerializableOrganizationNo, out number);
+        }
     }
 }
